The conversion helpers only ever decode the number at the very start of a string. When several doubles or integers sit back to back in one string, everything after the first is silently ignored, and callers have to cut the string up themselves. We want to read a double or an integer from any position, to turn a whole run of doubles into an array in one call, and to write an array of doubles as such a run. A run of doubles with an incomplete value should be refused, not shortened. Existing calls must behave exactly as before.

Both readers copy the characters of the string into a byte array and hand that array to BitConverter with a start index fixed at 0. The whole string is copied, yet only the first eight bytes matter for a double and the first four for an integer. Anything behind them is converted to bytes and then dropped without a sign that it was there. The limitation is therefore not in the copying but in that constant 0.

This matters because the program does put several values into one string. The scale class appends the text of each cell coefficient to a running string inside a loop over the cells, and another place joins per-cell zeros with a semicolon after each one. Reading such a string back means calling Substring by hand and knowing the width of each type, and that knowledge belongs with the conversions. Splitting on a separator is not a safe way out, because these characters are raw bytes: the integer 59 is stored with 0x3B as its first byte, which is the semicolon itself. Fixed positions are the only reliable way to step through.

So I give StrToDouble and StrToInt an optional start position, counted in characters and defaulting to zero, and pass it on to BitConverter. One character becomes one byte in the copy, so a character position is also a byte position and no translation is needed. I prefer the optional parameter to a second pair of methods because the body stays single, and every call that passes only a string still compiles and still reads from index 0. A caller with separated values can use the same parameter by stepping nine characters instead of eight.

On top of that, a run of doubles deserves a direct way in and out, since per-cell values are the case the program already has. StrToDoubleArray reads every double in the string, in order, and an overload of DoubleToStr takes an array and joins the text of each element with no separator. The overload leans on the existing single-value conversion, so both forms produce the same characters for the same number. A literal 0 passed by current callers still goes to the double version, since an integer does not convert to an array. I leave integers with the position parameter only, because I know of no caller that packs a list of them.

Take the sixteen characters that hold 1.0 followed by 2.0. Today StrToDouble returns 1.0 for that string and there is no argument with which to ask for the other value. With the position, leaving it out or passing 0 still gives 1.0, and passing 8 gives 2.0. StrToDoubleArray returns an array of two elements, 1.0 and 2.0. For integers, the bytes 01 00 00 00 02 00 00 00 give 1 today, and position 4 gives 2.

The length check in StrToInt has to move along with the start. At present a string shorter than four characters yields 0. If I left the comparison against the full length, a six-character string read at position 4 would pass the check and then fail inside BitConverter, because only two bytes remain. Comparing the characters left after the start keeps the same rule, so that call returns 0. With the start at zero the subtraction changes nothing. A negative start is not turned into 0; BitConverter rejects it with its own exception, which is right for a plain programming mistake.

StrToDouble has a quirk I must leave alone: its byte array is one longer than the string, so a seven-character string is completed with a zero byte and converted, where a shorter one raises an ArgumentException. Existing callers may depend on that, so the array size stays as it is. It does mean that a read near the end of a truncated string can succeed with a wrong number. If the last character of the 1.0 and 2.0 example is missing, position 8 reads seven real bytes plus the padding and returns 0.0, since the lost byte was the only one in 2.0 that is not zero.

That is why the array reader checks the length before it converts anything. Fifteen characters is not a multiple of eight, so it throws an ArgumentException instead of returning only the first value. Rounding down would be simpler, but for cell coefficients a missing entry should be noticed, and the exception type matches what StrToDouble already raises for input that is far too short. An empty string has length zero, passes the check and gives an empty array. A consequence is that a semicolon-separated string does not suit this method; such strings need the position parameter.

The array reader calls StrToDouble once per element, and each call copies the whole string again, so the work grows with the square of the number of values. The lists in question are probably one value per load cell, so I accept that in exchange for keeping one decoding path. The width comes from sizeof(double), which is a compile-time constant for built-in types and reads better than a bare 8 repeated three times.

Tests should pin the unchanged side first: one-argument reads of a double, an integer, a seven-character double and a three-character integer string. Then come reads at positions 8 and 4 in the packed examples, and the 0 from StrToInt when fewer than four characters remain. For the arrays I want a round trip that includes a negative and a fractional value, an empty array giving an empty string and back, and the exception for fifteen characters. The round trip also confirms that the single-value DoubleToStr yields eight characters per number, which the array form relies on.

@@ -9,8 +9,9 @@
         /// converte a string repassada em double
         /// </summary>
         /// <param name="aStrNum">string em hexa a ser convertida em double</param>
+        /// <param name="aIntInicio">posicao do primeiro caracter do double dentro da string</param>
         /// <returns>double convertido</returns>
-        public static double StrToDouble(string aStrNum)
+        public static double StrToDouble(string aStrNum, int aIntInicio = 0)
         {
             byte[] HEX = new byte[aStrNum.Length + 1];
             int I = 0;
@@ -20,20 +21,44 @@
                 HEX[I] = (byte)aStrNum[I];
             }
 
-            return BitConverter.ToDouble(HEX, 0);
+            return BitConverter.ToDouble(HEX, aIntInicio);
+        }
+
+        /// <summary>
+        /// converte em vetor a string com varios doubles gravados em sequencia, sem separador
+        /// </summary>
+        /// <param name="aStrNum">string em hexa com os doubles em sequencia</param>
+        /// <returns>vetor com os doubles convertidos, na ordem da string</returns>
+        /// <exception cref="ArgumentException">a string termina com um double incompleto</exception>
+        public static double[] StrToDoubleArray(string aStrNum)
+        {
+            double[] Valores;
+            int I = 0;
+
+            if (aStrNum.Length % sizeof(double) != 0)
+                throw new ArgumentException("A string termina com um double incompleto.", "aStrNum");
+
+            Valores = new double[aStrNum.Length / sizeof(double)];
+            for (I = 0; I < Valores.Length; I++)
+            {
+                Valores[I] = StrToDouble(aStrNum, I * sizeof(double));
+            }
+
+            return Valores;
         }
         
         /// <summary>
         /// converte a string hexa em inteiro
         /// </summary>
         /// <param name="aStrNum">string hexa a ser convertida</param>
-        /// <returns>inteiro convertido a partir da string</returns>
-        public static int StrToInt(string aStrNum)
+        /// <param name="aIntInicio">posicao do primeiro caracter do inteiro dentro da string</param>
+        /// <returns>inteiro convertido, ou 0 se restam menos de 4 caracteres a partir da posicao</returns>
+        public static int StrToInt(string aStrNum, int aIntInicio = 0)
         {
             byte[] HEX = new byte[aStrNum.Length];
             int I = 0;
 
-            if (aStrNum.Length < 4)
+            if (aStrNum.Length - aIntInicio < 4)
                 return 0;
 
             for (I = 0; I < aStrNum.Length; I++)
@@ -41,7 +66,7 @@
                 HEX[I] = (byte)aStrNum[I];
             }
 
-            return BitConverter.ToInt32(HEX, 0);
+            return BitConverter.ToInt32(HEX, aIntInicio);
         }
 
         /// <summary>
@@ -65,6 +90,24 @@
             
             return HEX;
            
+        }
+
+        /// <summary>
+        /// Converter vetor de double para uma unica string hexa, sem separador
+        /// </summary>
+        /// <param name="aDblNums">valores em double para converter</param>
+        /// <returns>String com os valores em sequencia, na ordem do vetor</returns>
+        public static string DoubleToStr(double[] aDblNums)
+        {
+            int L;
+            string HEX = "";
+
+            for (L = 0; L < aDblNums.Length; L++)
+            {
+                HEX = HEX + DoubleToStr(aDblNums[L]);
+            }
+
+            return HEX;
         }
 
         /// <summary>
